The order view can show a stock's match, best sell and best buy prices in color, but nothing says how far each one is from the reference price. A trader has to work out the move and its percentage by hand. Each of the three prices should offer a bindable text with the signed difference and percentage, blank when there is no numeric price or no reference. It should follow price updates. When the reference price changes later, the displayed reference, these texts and the price colors should all refresh together, so they never contradict each other.

The class already carries what is needed to say how a price has moved: it has a numeric reference price, and it turns the price texts into numbers for the value properties. What it offers a view, though, is the level as text and a color per price. A color tells the trader the direction of the move, not its size. With a reference of 26 and a match of 26.5, the trader still has to work out half a point, or just under two percent, in their head.

The second gap is in how updates travel. The match, sell and buy setters each call SetProperty and, when the value differs, raise only their color property. RefPrice is a plain auto-property, so assigning it raises nothing at all. That is tolerable as long as the levels are always in place before anything binds. A text computed from the reference makes it much more noticeable, because the text would stay wrong until the next price tick.

So I want three read-only strings, one per price, in the same spirit as the existing RefPriceView. I name them MatchChangeView, SellChangeView1 and BuyChangeView1, which follows the View suffix and the trailing 1 that the sell and buy members already use. Each delegates to one private method that takes the price text, so the rules for what counts as a price and how the move is written exist in a single place.

I considered exposing numeric differences and leaving the formatting to a converter in the view. The class already formats its levels itself, with the en-US culture, so a string fits the pattern better and needs nothing elsewhere. I also considered separate strings for the amount and the percentage. One combined string keeps three bindings instead of six, and the two figures are only useful side by side.

The formatting needs some care because prices are doubles. Subtracting 26 from 27.8 does not give exactly 1.8, and a bare ToString could show a long tail of digits. A custom format with at most two decimals hides that. It has three sections, so a rise gets a plus sign, a fall gets a minus sign, and no move prints as a plain zero. The percentage format always shows two decimals, and its percent sign does the multiplication by one hundred, so I pass it the plain ratio.

With a reference of 26, a match of "26.5" raises MatchColor today and offers no text for the move. Under the new lines MatchChangeView reads "+0.5 (+1.92%)". A match of "25" gives "-1 (-3.85%)", and a match of "26" gives "0 (0.00%)". The decimal separator is a dot whatever the device locale, the same choice RefPriceView makes.

Some inputs have no meaningful move. The auction markers ATC and ATO are words, not numbers, so the method returns an empty string for them before it attempts any conversion, in upper or lower case. It checks the text it was given, so a best sell of "ATO" is blank on its own account, whatever the match price happens to be.

A price of zero also gives blank, since it stands for no quote rather than a fall of one hundred percent. A reference of zero has to give blank too, because the percentage divides by it and would otherwise come out as infinity. That covers an object built without levels, whose RefPrice is zero until someone assigns it. Any other text goes through ConvertToDouble, just as the value properties do, so odd input is treated as it probably already is for the colors.

RefPrice becomes a property with a backing field, and its setter uses SetProperty like the price setters. When the value differs it raises RefPriceView, the three colors and the three new texts. It keeps its type and public accessors, so code that reads or assigns it still compiles and reads back the same number. The constructor assigns through the same setter, which is harmless because nothing can be subscribed at that point.

I raise the colors there deliberately. Suppose the match is "26.5" and the reference moves from 26 to 27. The text has to become "-0.5 (-1.85%)". If only the text were raised, the screen would show a negative move still painted in the color for a rise. Both are derived from the same comparison, so they should be refreshed by the same event.

I leave CeilPrice and FloorPrice without notification. The new texts do not depend on them, so making them notify would be a different piece of work with its own reasons. The comment on the constructor says that none of the level setters notifies a color property, which stops being true for the reference. I reword it to say which one does and which two do not, so nobody assumes more than the class delivers.

The price setters each need one more notification next to the color they already raise. It sits inside the same SetProperty condition, so assigning an identical string still raises nothing. The order is color first and then text, which means anything listening for the color gets it exactly as before and then sees one further event. I do not expect a view to be disturbed by a property name it does not bind.

One thing to check is precision. Two decimals on the amount suits prices quoted the way the examples are, but if some instrument is quoted more finely, a very small move would be rounded and could even print as zero. The percentage can likewise show "0.00%" beside a tiny nonzero amount on an expensive stock. That is acceptable for a display text, and the two format constants are the only place to change if it turns out to matter.

Tests should pin the exact strings for a price above, below and equal to the reference, plus 27.8 against 26, which must read "+1.8 (+6.92%)" with no stray digits. They should expect blank for "ATC", "ato", a zero price and a zero reference. For notification, changing MatchPrice should raise MatchChangeView along with MatchColor. Changing RefPrice should raise its own name, RefPriceView, the three colors and the three texts, while assigning the same reference again should raise nothing.

@@ -3,7 +3,9 @@
  * prices as text, and turns each price into a display color for data binding. The price strings
  * are parsed on demand through ConvertToDouble. When a setter's value actually changes, it also
  * raises change notification for the matching color property so bound views repaint. Each color
- * compares the parsed value with the fixed levels in a set order.
+ * compares the parsed value with the fixed levels in a set order. Each price also has a text
+ * with its signed difference and percentage against the reference price. That text is raised
+ * together with the color, and a new reference price raises the texts and colors of all three.
  */
 using QuateLor.Portable.Helpers;
 using Prism.Mvvm;
@@ -22,13 +24,46 @@
         private string _sellPrice1;
         private string _matchPrice;
 
+        /// <summary>
+        /// Backs RefPrice; stays zero until a reference price is supplied.
+        /// </summary>
+        private double _refPrice;
+
+        /// <summary>
+        /// Formats for a rise, a fall and no move, in that order. The amount keeps at most two
+        /// decimals, which hides the rounding noise of subtracting doubles. The percent sign in
+        /// the second format multiplies the ratio by one hundred.
+        /// </summary>
+        private const string ChangeFormat = "+0.##;-0.##;0";
+        private const string ChangePercentFormat = "+0.00%;-0.00%;0.00%";
+
         public double CeilPrice { get; set; }
         /// <summary>
         /// Formats with the en-US culture so the decimal separator is a dot whatever the device
         /// locale, e.g. 25.5 shows as "25.5".
         /// </summary>
         public string CeilPriceView => CeilPrice.ToString(new CultureInfo("en-US"));
-        public double RefPrice { get; set; }
+        /// <summary>
+        /// The colors and the change texts are both measured against this price, so a new value
+        /// refreshes them together and they never disagree on screen.
+        /// </summary>
+        public double RefPrice
+        {
+            get { return _refPrice; }
+            set
+            {
+                if (SetProperty(ref _refPrice, value))
+                {
+                    RaisePropertyChanged(nameof(RefPriceView));
+                    RaisePropertyChanged(nameof(MatchColor));
+                    RaisePropertyChanged(nameof(SellColor1));
+                    RaisePropertyChanged(nameof(BuyColor1));
+                    RaisePropertyChanged(nameof(MatchChangeView));
+                    RaisePropertyChanged(nameof(SellChangeView1));
+                    RaisePropertyChanged(nameof(BuyChangeView1));
+                }
+            }
+        }
         public string RefPriceView => RefPrice.ToString(new CultureInfo("en-US"));
         public double FloorPrice { get; set; }
         public string FloorPriceView => FloorPrice.ToString(new CultureInfo("en-US"));
@@ -47,6 +82,7 @@
                 if (SetProperty(ref _matchPrice, value))
                 {
                     RaisePropertyChanged(nameof(MatchColor));
+                    RaisePropertyChanged(nameof(MatchChangeView));
                 }
             }
         }
@@ -59,6 +95,7 @@
                 if (SetProperty(ref _sellPrice1, value))
                 {
                     RaisePropertyChanged(nameof(SellColor1));
+                    RaisePropertyChanged(nameof(SellChangeView1));
                 }
             }
         }
@@ -70,6 +107,7 @@
                 if (SetProperty(ref _buyPrice1, value))
                 {
                     RaisePropertyChanged(nameof(BuyColor1));
+                    RaisePropertyChanged(nameof(BuyChangeView1));
                 }
             }
         }
@@ -80,14 +118,53 @@
         }
 
         /// <summary>
-        /// The reference levels are set only here or through their public setters, and none of
-        /// those setters notifies a color property.
+        /// The reference levels are set only here or through their public setters. Setting
+        /// RefPrice notifies the color and change text properties; setting CeilPrice or
+        /// FloorPrice notifies nothing.
         /// </summary>
         public StockPrice2OrderDTO(double ceilPrice, double floorPrice, double refPrice)
         {
             CeilPrice = ceilPrice;
             FloorPrice = floorPrice;
             RefPrice = refPrice;
+        }
+
+        /// <summary>
+        /// Distance of the match price from the reference price, e.g. "+0.5 (+1.92%)" for a match
+        /// of 26.5 with reference 26. Empty when there is nothing to compare.
+        /// </summary>
+        public string MatchChangeView => GetChangeText(MatchPrice);
+
+        /// <summary>
+        /// Same text as MatchChangeView, for the best sell price.
+        /// </summary>
+        public string SellChangeView1 => GetChangeText(SellPrice1);
+
+        /// <summary>
+        /// Same text as MatchChangeView, for the best buy price.
+        /// </summary>
+        public string BuyChangeView1 => GetChangeText(BuyPrice1);
+
+        private string GetChangeText(string priceText)
+        {
+            if (string.IsNullOrEmpty(priceText))
+                return string.Empty;
+
+            // Auction markers are not numeric prices, so they have no distance to show.
+            string marker = priceText.ToUpper();
+            if (marker.Equals("ATC") || marker.Equals("ATO"))
+                return string.Empty;
+
+            // A zero price means no quote, and a zero reference would make the percentage
+            // divide by zero.
+            double price = priceText.ConvertToDouble();
+            if (price == 0 || RefPrice == 0)
+                return string.Empty;
+
+            double change = price - RefPrice;
+            CultureInfo culture = new CultureInfo("en-US");
+            return change.ToString(ChangeFormat, culture)
+                + " (" + (change / RefPrice).ToString(ChangePercentFormat, culture) + ")";
         }
 
         public Color MatchColor
